The children window does not react when a timer runs out while it is open. When a level-up countdown reaches zero, the row switches to "完成" but the red dot on its finish button does not appear. When a travel ends, the red dot on the travel tab stays off until something else triggers a refresh, such as switching tabs or a server reply.

Both should update live, within the same short interval the countdown already uses. The player should see that something is ready without having to close and reopen the window.

The countdown is driven from Update, which calls FreshTime every 30th frame. FreshTime only does work while mCurItemIndex is not -1 and the last stored mRemainTime is positive. It looks up the levelling row through mLevelUpItemDic, recomputes mRemainTime and rewrites the text. When the remainder drops to zero or below, it writes "剩余时间：00:00:00" and "完成". On every later tick the gate on mRemainTime fails, so nothing else happens.

The finish button's red dot is set only in FreshBadge. Inside this window, FreshBadge is called at the end of FreshItem, and from FreshScrollItem when the levelling row is built after its time is already up. FreshTime never calls it. So the moment the countdown crosses zero, the row says "完成" but carries no badge.

Here is an example. FreshItem runs when the finish time is five seconds away, so the row shows five seconds and "加速". About five seconds later, FreshTime flips the text to "完成" and then goes quiet. The badge test in FreshBadge, mLevelUpFinishTime minus now being at most zero, would pass by then, but no one asks it. The dot appears only after a tab switch, a server reply, the levelling row being scrolled back into view, or a global badge refresh from outside.

The travel tab has the same gap in a worse form. FreshBadge reads getChildTravelStartTime, adds GameConstUtils.num_time_child_travel_cost and compares the sum with the current time. Nothing in the periodic path looks at travel at all.

Take a start time of 1000 ms with a travel cost of 60000 ms. If the last FreshBadge ran before the 61000 ms mark, the tab stays without a dot until something else calls FreshBadge, such as a switch to the level-up tab or a server reply.

The root cause is that the level-up state lives only as a number, mRemainTime. That number is written in several places (FreshScrollItem, BtnEvt_FinishLevelUp, FreshTime), and nothing marks the moment the state changes. I want an explicit state with three values: no child levelling, a running countdown, and ready to finish. A running countdown then moves to ready in exactly one place, and that place can refresh the badges once.

I add a private enum LevelUpState and a field mLevelUpState. A helper, CalcLevelUpState, returns None when mCurLevelUpChild is 0, in which case mRemainTime is set to 0. Otherwise it sets mRemainTime from mLevelUpFinishTime and returns Running or Ready. FreshItem calls it right after reading the accessor, so every rebuild starts from a fresh state.

FreshTime becomes a tick that does nothing unless the state is Running. When it runs, it recomputes the state and updates the levelling row, if that row is present, through a shared ApplyLevelUpRow. If the state has just become Ready, it calls FreshBadge. Because the tick stops once the state is Ready, FreshBadge runs once per expiry rather than every 30 frames.

FreshScrollItem now uses ApplyLevelUpRow on the row it is building, instead of calling FreshTime. The old path went back through the dictionary, which works but is roundabout when the row object is already at hand. If the state is Running, it first recomputes it, so a countdown that expired while the row was off screen is caught at the moment the row appears. It then calls FreshBadge when the state is Ready, as before.

The check there now also requires the state to be something other than None. That only matters if a child could have Idx 0, and it matches the documented meaning of 0 as "no child levelling".

ApplyLevelUpRow sets only the two texts. Showing BtnFinish and hiding BtnLevelUp stays in FreshScrollItem. FreshTime works on an item fetched from mLevelUpItemDic, and I would rather not change button visibility through that lookup.

For travel, I considered folding the check into FreshTime. But FreshTime is about the level-up countdown, and it stops once that countdown is done, while travel can end at any time. So FreshBadge is split. FreshLevelUpBadge keeps the existing finish-button logic unchanged, including its direct time comparison. FreshTravelBadge computes readiness through a new IsTravelReady, stores it in mTravelReady and sets or clears the tab dot.

Update gains a CheckTravelFinish call on the same 30-frame beat. It calls FreshBadge only when IsTravelReady differs from the stored mTravelReady. It returns early while mViewObj is null, because FreshBadge dereferences mViewObj.BtnTavel, whereas the old Update path touched only fields. IsTravelReady keeps the exact old rule: a start time of 0 or less means no travel, and otherwise the travel is ready once start plus cost minus now is at most zero. So for the example above, the dot appears within 30 frames of the 61000 ms mark.

BtnEvt_FinishLevelUp used to compute mRemainTime itself. Now it calls FreshTime first and branches on the state. If the countdown has just expired, the row and badges are brought up to date in the same click, and the request goes out with useDiamond false, as before. A Running state still shows the diamond confirmation, with the cost computed from the refreshed mRemainTime. A Ready or None state sends the free request, as the old non-positive remainder did; the finish button is visible only on the levelling row anyway. The comment on S2C_StartChildLevelUp is updated, because FreshItem now sets up the countdown and FreshTime only brings the row to the current second.

The override signature of FreshBadge, its badge offsets and all texts stay the same. A test should pin down four things. A level-up whose finish time passes while the window is open gets a badge on its finish button within one tick, and FreshBadge runs only once for that expiry. A travel that ends while the window is open lights the tab within one tick. Neither dot appears early. After S2C_FinishChildLevelUp clears the current child, the state returns to None and the tick stops.

@@ -290,13 +290,36 @@
     private List<ChildData> mDataList = new List<ChildData>();
 
     /// <summary>
-    /// A value of 0 means no child is levelling up, and BtnEvt_LevelUp relies on this.
+    /// A value of 0 means no child is levelling up, and BtnEvt_LevelUp and CalcLevelUpState rely
+    /// on this.
     /// </summary>
     private int mCurLevelUpChild;//当前正在升级子女
     private long mLevelUpFinishTime;//完成时刻
     private long mRemainTime;
 
     /// <summary>
+    /// 升级倒计时状态
+    /// </summary>
+    private enum LevelUpState
+    {
+        None = 0,   //没有子女正在升级
+        Running,    //倒计时中
+        Ready       //倒计时结束，可以完成
+    }
+
+    /// <summary>
+    /// Recomputed by FreshItem on every rebuild. The countdown tick moves it from Running to
+    /// Ready once, and that moment refreshes the red dots.
+    /// </summary>
+    private LevelUpState mLevelUpState = LevelUpState.None;
+
+    /// <summary>
+    /// Whether the travel had already ended at the last FreshBadge. The periodic check refreshes
+    /// the red dots only when this changes.
+    /// </summary>
+    private bool mTravelReady;
+
+    /// <summary>
     /// Position of the levelling child in mDataList, or -1 when none is found. It is also the key
     /// into mLevelUpItemDic.
     /// </summary>
@@ -312,6 +335,8 @@
         ChildAccessor accessor = PlayerPrefsBridge.Instance.ChildAccessor;
         mCurLevelUpChild = accessor.CurLevelUpChild;
         mLevelUpFinishTime = accessor.LevelUpFinishTime;
+        //刷新升级状态和剩余时间
+        mLevelUpState = CalcLevelUpState();
         //索引置为未选中
         mCurItemIndex = -1;
         //刷新子女列表
@@ -368,6 +393,22 @@
         base.FreshBadge();
 
         //完成升级的提示
+        FreshLevelUpBadge();
+
+        //出征的提示
+        FreshTravelBadge();
+
+        if(mPanelChildTravel!=null)
+        {
+            mPanelChildTravel.FreshBadge();
+        }
+    }
+
+    /// <summary>
+    /// 刷新完成升级按钮的红点
+    /// </summary>
+    private void FreshLevelUpBadge()
+    {
         mCurItem = TAppUtility.Instance.GetIndexItemByIndex<ChildLevelUpItem>(mLevelUpItemDic, mCurItemIndex);
         if (mCurItem != null && mCurItem.BtnFinish!=null)
         {
@@ -379,27 +420,70 @@
                 BadgeTips.SetBadgeView(mCurItem.BtnFinish.transform, -15, -25);
             }
         }
-
-        //出征的提示
+    }
+
+    /// <summary>
+    /// 刷新出征页签的红点，并记录出征是否已经结束
+    /// </summary>
+    private void FreshTravelBadge()
+    {
+        mTravelReady = IsTravelReady();
         if (mViewObj.BtnTavel != null)
         {
             BadgeTips.SetBadgeViewFalse(mViewObj.BtnTavel.transform);
-            long travelFinishTime = PlayerPrefsBridge.Instance.ChildAccessor.getChildTravelStartTime();
-            if (travelFinishTime > 0)
-            {
-                // The travel start time plus the fixed travel duration gives the finish time. A
-                // start time of 0 or less means there is no travel, so no badge is shown.
-                if (travelFinishTime + GameConstUtils.num_time_child_travel_cost - AppTimer.CurTimeStampMsSecond <= 0)
-                {
-                    BadgeTips.SetBadgeView(mViewObj.BtnTavel.transform,-15,-25);
-                }
-            }
-
-        }
-
-        if(mPanelChildTravel!=null)
-        {
-            mPanelChildTravel.FreshBadge();
+            if (mTravelReady)
+            {
+                BadgeTips.SetBadgeView(mViewObj.BtnTavel.transform,-15,-25);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 出征是否已经结束
+    /// </summary>
+    private bool IsTravelReady()
+    {
+        long travelStartTime = PlayerPrefsBridge.Instance.ChildAccessor.getChildTravelStartTime();
+        // A start time of 0 or less means there is no travel. Otherwise the start time plus the
+        // fixed travel duration gives the finish time.
+        if (travelStartTime <= 0)
+        {
+            return false;
+        }
+        return travelStartTime + GameConstUtils.num_time_child_travel_cost - AppTimer.CurTimeStampMsSecond <= 0;
+    }
+
+    /// <summary>
+    /// 根据当前时间计算升级状态，同时刷新剩余时间
+    /// </summary>
+    private LevelUpState CalcLevelUpState()
+    {
+        if (mCurLevelUpChild == 0)
+        {
+            mRemainTime = 0;
+            return LevelUpState.None;
+        }
+        mRemainTime = mLevelUpFinishTime - AppTimer.CurTimeStampMsSecond;
+        return mRemainTime > 0 ? LevelUpState.Running : LevelUpState.Ready;
+    }
+
+    /// <summary>
+    /// 按升级状态刷新正在升级子女的剩余时间和按钮文字
+    /// </summary>
+    /// <param name="item"></param>
+    private void ApplyLevelUpRow(ChildLevelUpItem item)
+    {
+        if (item == null)
+            return;
+        if (mLevelUpState == LevelUpState.Running)
+        {
+            item.TextTime.text = $"剩余时间：{TUtility.TimeSecondsToDayStr_LCD((int)mRemainTime.ToInt_1000())}";
+            item.BtnFinish.TextBtn.text = "加速";
+        }
+        else
+        {
+            item.TextTime.text = $"剩余时间：00:00:00";
+            item.BtnFinish.TextBtn.text = "完成";
         }
     }
 
@@ -442,21 +526,19 @@
         ret.InitItem(childData, mHeadIconAtlas, PlayerPrefsBridge.Instance.PlayerData.IsVip(), mCurItemIndex == index);
         mLevelUpItemDic[index] = ret;
         //如果是升级界面
-        if (childData.Idx == mCurLevelUpChild)
-        {
-            // If the time is already up, the row shows zero and "完成" and refreshes the badge.
-            // Otherwise FreshTime writes the live countdown using the mRemainTime just stored.
-            mRemainTime = mLevelUpFinishTime - AppTimer.CurTimeStampMsSecond;
-            if (mRemainTime <= 0)
-            {
-                ret.TextTime.text = $"剩余时间：00:00:00";
-                ret.BtnFinish.TextBtn.text = "完成";
+        if (mLevelUpState != LevelUpState.None && childData.Idx == mCurLevelUpChild)
+        {
+            // A running countdown may have expired while the row was off screen, so the state is
+            // brought up to date before the row shows either the countdown or zero and "完成".
+            if (mLevelUpState == LevelUpState.Running)
+            {
+                mLevelUpState = CalcLevelUpState();
+            }
+            ApplyLevelUpRow(ret);
+            if (mLevelUpState == LevelUpState.Ready)
+            {
                 //刷新红点
                 FreshBadge();
-            }
-            else
-            {
-                FreshTime();
             }
             ret.BtnFinish.gameObject.SetActive(true);
             ret.BtnLevelUp.gameObject.SetActive(false);
@@ -550,11 +632,12 @@
     /// </summary>
     public void BtnEvt_FinishLevelUp()
     {
-        // If time remains, the diamond price for that remainder is shown for confirmation, and a
-        // yes sends useDiamond = true. If no time remains, the request to finish for free is sent
-        // at once.
-        mRemainTime = mLevelUpFinishTime - AppTimer.CurTimeStampMsSecond;
-        if (mRemainTime > 0)
+        // The countdown is brought up to date first, which also refreshes the row and red dots if
+        // it has just expired. If time remains, the diamond price for that remainder is shown for
+        // confirmation, and a yes sends useDiamond = true. If no time remains, the request to
+        // finish for free is sent at once.
+        FreshTime();
+        if (mLevelUpState == LevelUpState.Running)
         {
             //所需钻石
             int cost = GameUtils.GetAccelerateCost(mRemainTime);
@@ -596,8 +679,8 @@
         UIRootMgr.Instance.IsLoading = false;
         NetPacket.S2C_StartChildLevelUp ret = MessageBridge.Instance.S2C_StartChildLevelUp(ios);
 
-        // Passing false keeps the current scroll position. FreshTime then starts the countdown on
-        // the row that now matches mCurLevelUpChild.
+        // Passing false keeps the current scroll position. FreshItem sets the new countdown state,
+        // and FreshTime brings the row that now matches mCurLevelUpChild to the current second.
         FreshItem(false);
         FreshTime();
     }
@@ -609,10 +692,12 @@
     /// </summary>
     private void Update()
     {
-        // Refreshes the countdown on every 30th frame instead of every frame.
+        // Refreshes the countdown and the travel tab's red dot on every 30th frame instead of
+        // every frame.
         if (Time.frameCount % 30 == 0)
         {
             FreshTime();
+            CheckTravelFinish();
         }
     }
 
@@ -621,29 +706,36 @@
     /// </summary>
     private void FreshTime()
     {
-        // Runs only while a levelling child has a row and the last computed remainder was
-        // positive. Once the time reaches zero, this stops and the row keeps showing "完成" until
+        // Runs only while the countdown is running. When it reaches zero the state becomes Ready,
+        // the row shows "完成" and the red dots are refreshed once. After that nothing runs until
         // the data is refreshed.
+        if (mLevelUpState != LevelUpState.Running)
+            return;
+
+        mLevelUpState = CalcLevelUpState();
         if (mCurItemIndex != -1)
         {
-            if (mRemainTime > 0)
-            {
-                mCurItem = TAppUtility.Instance.GetIndexItemByIndex<ChildLevelUpItem>(mLevelUpItemDic, mCurItemIndex);
-                if (mCurItem != null)
-                {
-                    mRemainTime = mLevelUpFinishTime - AppTimer.CurTimeStampMsSecond;
-                    if (mRemainTime > 0)
-                    {
-                        mCurItem.TextTime.text = $"剩余时间：{TUtility.TimeSecondsToDayStr_LCD((int)mRemainTime.ToInt_1000())}";
-                        mCurItem.BtnFinish.TextBtn.text = "加速";
-                    }
-                    else
-                    {
-                        mCurItem.TextTime.text = $"剩余时间：00:00:00";
-                        mCurItem.BtnFinish.TextBtn.text = "完成";
-                    }
-                }
-            }
+            mCurItem = TAppUtility.Instance.GetIndexItemByIndex<ChildLevelUpItem>(mLevelUpItemDic, mCurItemIndex);
+            ApplyLevelUpRow(mCurItem);
+        }
+        if (mLevelUpState == LevelUpState.Ready)
+        {
+            //倒计时结束，刷新红点
+            FreshBadge();
+        }
+    }
+
+    /// <summary>
+    /// 出征结束时刷新红点
+    /// </summary>
+    private void CheckTravelFinish()
+    {
+        if (mViewObj == null)
+            return;
+        // FreshBadge stores the new travel state, so this fires once per change.
+        if (IsTravelReady() != mTravelReady)
+        {
+            FreshBadge();
         }
     }
 
